Buffered association changes are reported step by step, and all removes go out before all adds. A link that is added and removed before the next raise is therefore announced as removed and then added, although it is gone from the collection. A refresh shows up as two unrelated events. Subscribers that mirror the collection need an opt-in `ReportNetChanges` setting on it, off by default, that reports only the net result per link Id: removes, then replacements as Replace events, then adds, and nothing when changes cancel out. `HasChanges` should agree. Switching the setting while changes are pending should be refused with an `InvalidOperationException`.

The collection keeps two pending lists, one for added links and one for deleted links. RaiseBufferedDeferredChangeEvents sends the whole delete list as one Remove event, then the whole add list as one Add event, and then clears both. That split loses the order in which things happened. Two lists cannot say whether an Id was removed and then added or added and then removed, and the fixed order always tells the first story.

That story is wrong for a short-lived link. Take an empty collection, add link A, remove link A, then raise. The add list holds A and the delete list holds A, so a subscriber receives Remove with A, which it never knew about, followed by Add with A. A subscriber that follows the events ends up holding A while the collection's Count is 0. Nothing later corrects it, because the collection considers the matter finished.

The refresh case is milder but awkward. Refresh calls Remove and then Add for a link that is already present, so the next raise gives a Remove carrying the old instance and an Add carrying the new one. The end state is right, but a subscriber has to match the two events by Id to learn that this was an update. The framework already has an action for exactly this, Replace, with the old and new items in the same event.

I make this opt-in. Existing subscribers may handle only Remove and Add, and a Replace they do not expect would silently drop an update for them. With the setting off, the two events, their order and their content stay as they are now. The default is off, so anyone who builds the collection or resolves it from the container sees no difference until they ask for it.

A property suits this better than a constructor argument. The class is registered with the container as IAssociationModelCollection, and the repositories also construct it directly, so leaving the constructor alone disturbs neither route. The limit is that the setting lives on the class and not on the interface, so code holding only the interface cannot reach it. The interface is a separate contract, and widening it is not needed for this.

There are two places where the netting could happen: at raise time from the full history, or at the moment a link is removed. Doing it at raise time would leave cancelled pairs in the lists, and HasChanges, which only asks whether either list has items, would answer true when there is nothing to tell. Doing it in Remove keeps the lists themselves net, so HasChanges is correct without touching its body.

The rule in Remove is small. If the stored instance still has a pending add, that add is taken back and no delete is recorded. Otherwise the delete is recorded as it is now. An earlier pending delete for the same Id is left alone, because it holds the instance subscribers last heard of. So for a link known as L1 that is refreshed with L2 and then removed, the delete list holds L1 throughout and the add of L2 disappears, leaving a single Remove with L1.

Taking the add back compares references and not equality. The instance in the add list is the same object that the dictionary stores, so a reference check is exact and does not depend on how a link type defines Equals. Searching from the end finds recent additions quickly. In the worst case it is a linear scan, which matters only if many links are removed or refreshed while a very large batch of adds is pending before one raise; I accept that for an opt-in setting rather than carry another index.

At raise time, an Id present in both lists means the link was known before and is present now, so it is a replacement. An Id only in the delete list is a real remove, and an Id only in the add list is a real add. This relies on at most one pending add per Id, which should follow from Add ignoring Ids that are already stored and from Remove taking pending adds back. The lookup by Id for replacements would throw on a duplicate, so I want that rule to hold firmly.

With the setting on, the first example now gives no event at all, and HasChanges returns false after the removal. Refreshing L1 with L2 gives one Replace whose OldItems holds L1 and whose NewItems holds L2 at the same position. If the link was itself added since the last raise, refreshing it gives only an Add with L2, since subscribers never saw L1. Refreshing with the very same instance still gives a Replace, which is right, because its contents may have changed.

Switching the setting in the middle of a batch is the one dangerous case. If A was added and removed with the setting off, both lists hold A, and turning it on afterwards would make that look like a replacement of a link that no longer exists. I therefore refuse the switch with an InvalidOperationException while HasChanges is true. Assigning the value it already has does nothing, so configuration code that sets it twice is safe. The exception type needs the System namespace imported.

The handling of failing handlers stays the same. The lists are cleared only after every event has been delivered, so an exception from a handler leaves the changes buffered. I also keep reading the add list after the Remove handlers have run, instead of taking both copies at the start, because today a link added from within a Remove handler is included in the Add event that follows. Copying everything up front would quietly change that even with the setting off.

Several comments need to move along with the behaviour. The class summary says CollectionChanged fires for the buffered changes, the remark in Refresh promises a Remove followed by an Add, and the note on clearing speaks of both events. Each is true only with the setting off, or no longer counts the events properly, so each gets the extra case. HasChanges gets a short summary, because its answer for a cancelled pair now depends on the setting.

Tests should pin both modes. With the setting off, add then remove still yields Remove and Add, and a refresh still yields the pair. With it on, I would check the cancelled add, the single Replace with aligned old and new items, the refresh followed by a remove that reports L1, and the order Remove, Replace, Add in a mixed batch. Another test should show that switching with a pending change throws and leaves the setting as it was, and that switching works once the changes are raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,7 +15,8 @@
     /// Association links of one service object, keyed by link Id. Add and Remove only buffer their
     /// changes and register this collection with the deferred event container. CollectionChanged
     /// fires for them when RaiseBufferedDeferredChangeEvents runs. Clear is the exception and
-    /// raises Reset at once.
+    /// raises Reset at once. With <see cref="ReportNetChanges"/> on, only the net result of the
+    /// buffered changes is reported for each link Id.
     /// </summary>
     public class AssociationModelCollection : IAssociationModelCollection, INotifyChangedEventDeferred
     {
@@ -25,10 +27,14 @@
             new Dictionary<IIdObject, IAssociationLink>();
 
         /// <summary>
-        /// Pending changes, holding the instances that were actually added or removed.
+        /// Pending changes, holding the instances that were actually added or removed. With
+        /// ReportNetChanges on, each list holds at most one instance per link Id, and an Id found in
+        /// both lists stands for a replaced link.
         /// </summary>
         private readonly IList<IServiceObject> itemsForDeferredAddEventing = new List<IServiceObject>();
         private readonly IList<IServiceObject> itemsForDeferredDeleteEventing = new List<IServiceObject>();
+        private bool reportNetChanges;
+
         /// <summary>
         /// Taken only by UpdateCollection and Refresh; the other members do not lock.
         /// </summary>
@@ -53,6 +59,35 @@
         /// Gets a value indicating whether the collection is read-only.
         /// </summary>
         public bool IsReadOnly => bidirectionalAssociations.IsReadOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether buffered changes are reported as their net result
+        /// per link Id. A link that is added and removed again before the next raise is then not
+        /// reported at all, and a known link that is removed and added again is reported as Replace.
+        /// The default is false, which reports every buffered remove and then every buffered add.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the value is switched while changes are pending.</exception>
+        public bool ReportNetChanges
+        {
+            get => reportNetChanges;
+            set
+            {
+                if (value == reportNetChanges)
+                {
+                    return;
+                }
+
+                // Changes buffered under one setting cannot be read under the other: an add and a
+                // remove that cancel out would look like a replaced link.
+                if (HasChanges())
+                {
+                    throw new InvalidOperationException(
+                        "ReportNetChanges cannot be switched while changes are pending.");
+                }
+
+                reportNetChanges = value;
+            }
+        }
 
         /// <summary>
         /// Returns the association link with the given ID object.
@@ -154,6 +189,8 @@
                 {
                     // Remove then Add replaces the stored instance with this one and buffers both
                     // changes. The next raise reports a Remove followed by an Add for the same Id.
+                    // With ReportNetChanges on it reports one Replace instead, or only an Add if
+                    // the link's own add was still pending.
                     Remove(link);
                     Add(link);
                 }
@@ -198,21 +235,29 @@
 
         public void RaiseBufferedDeferredChangeEvents()
         {
-            // Removes are raised before adds. ToList hands handlers a copy, because the lists are
-            // cleared afterwards.
-            if (itemsForDeferredDeleteEventing.Any())
+            // Removes are raised before adds, with replacements in between. Handlers get a copy,
+            // because the lists are cleared afterwards.
+            var removedItems = GetItemsToReport(itemsForDeferredDeleteEventing, itemsForDeferredAddEventing);
+            if (removedItems.Any())
             {
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                    itemsForDeferredDeleteEventing.ToList()));
-            }
-
-            if (itemsForDeferredAddEventing.Any())
+                    removedItems));
+            }
+
+            if (reportNetChanges)
+            {
+                RaiseReplacedItems();
+            }
+
+            // Read only now, so that links added by a handler of the events above are included.
+            var addedItems = GetItemsToReport(itemsForDeferredAddEventing, itemsForDeferredDeleteEventing);
+            if (addedItems.Any())
             {
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                    itemsForDeferredAddEventing.ToList()));
-            }
-
-            // Cleared only after both events; if a handler throws, the pending changes stay
+                    addedItems));
+            }
+
+            // Cleared only after all events; if a handler throws, the pending changes stay
             // buffered.
             itemsForDeferredDeleteEventing.Clear();
             itemsForDeferredAddEventing.Clear();
@@ -224,6 +269,11 @@
             itemsForDeferredAddEventing.Clear();
         }
 
+        /// <summary>
+        /// Determines whether changes are waiting to be raised. With <see cref="ReportNetChanges"/>
+        /// on, an add and a remove that cancel out do not count.
+        /// </summary>
+        /// <returns>True if changes are pending, false otherwise.</returns>
         public bool HasChanges()
         {
             return itemsForDeferredAddEventing.Any() || itemsForDeferredDeleteEventing.Any();
@@ -270,12 +320,67 @@
                 removedItem = this.bidirectionalAssociations.Remove(associationId);
                 if (removedItem)
                 {
-                    itemsForDeferredDeleteEventing.Add(serviceObject);
+                    // For net reporting, removing a link whose add is still pending only takes that
+                    // add back. An earlier pending delete for the same Id stays, because it holds
+                    // the instance that subscribers last heard of.
+                    if (!reportNetChanges || !TakeBackPendingAdd(serviceObject))
+                    {
+                        itemsForDeferredDeleteEventing.Add(serviceObject);
+                    }
+
                     deferredChangeEventing.Add(id, this);
                 }
             }
 
             return removedItem;
+        }
+
+        private bool TakeBackPendingAdd(IServiceObject serviceObject)
+        {
+            // The add list holds the stored instance itself, so comparing references is exact.
+            for (int i = itemsForDeferredAddEventing.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(itemsForDeferredAddEventing[i], serviceObject))
+                {
+                    itemsForDeferredAddEventing.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the given changes. For net reporting, links that also have an opposite change are
+        /// left out, because they are reported as replaced.
+        /// </summary>
+        private List<IServiceObject> GetItemsToReport(IList<IServiceObject> changes, IList<IServiceObject> oppositeChanges)
+        {
+            if (!reportNetChanges)
+            {
+                return changes.ToList();
+            }
+
+            var oppositeIds = new HashSet<IIdObject>(oppositeChanges.Cast<IAssociationLink>().Select(link => link.Id));
+            return changes.Where(item => !oppositeIds.Contains(((IAssociationLink)item).Id)).ToList();
+        }
+
+        private void RaiseReplacedItems()
+        {
+            var addedLinks = itemsForDeferredAddEventing.Cast<IAssociationLink>().ToDictionary(link => link.Id);
+            var oldItems = itemsForDeferredDeleteEventing
+                .Where(item => addedLinks.ContainsKey(((IAssociationLink)item).Id))
+                .ToList();
+
+            if (oldItems.Any())
+            {
+                // Both lists have the same order, so an old item and its replacement share an index.
+                var newItems = oldItems
+                    .Select(item => (IServiceObject)addedLinks[((IAssociationLink)item).Id])
+                    .ToList();
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    newItems, oldItems));
+            }
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
